Keep the player's tab when the item details panel moves to another item. Today every item shown puts the panel back on the status tab, or on the first visible tab if status is hidden. Someone comparing refine ingredients or reading descriptions has to cycle back after each selection, and also when the same item is shown again.

The panel should open on the tab the player last switched to whenever the item has it. Otherwise it should open on the first visible tab, as now, without forgetting the choice. Clearing the panel should not forget it either.

The need comes from SetTabs. After switching the status, special power and craft tabs on or off, it closes the open tab, sets currentTab to 0 and opens whatever sits there. If that tab is hidden, it calls ChangeNextTab to move along to one that is not. Nothing in that sequence asks where the player was, so each item starts again from the left.

That is harmless for a single look at a single item, but this panel sits beside lists. The shop, blacksmith, alchemy and equipment screens all call ShowItemDetails with whatever item they are dealing with, so it probably runs each time the selection moves. It probably also runs again after a purchase or a refine, to refresh the numbers. In both situations the player loses the tab without having touched the tab input.

The cause is that currentTab does two jobs. It says which tab is open, and it is also the only trace of what the player picked. SetTabs has to overwrite it, because the open tab may not exist for the next item, and the pick is lost with it. I therefore want a second index, preferredTab, that only the player's own cycling writes, while currentTab goes on meaning the open tab and nothing else.

A cheaper idea is to leave currentTab alone in SetTabs and only move on when it is hidden. That handles a refresh of the same item, but it drifts while browsing. If the player is on craft and passes over one item without a craft tab, the fallback becomes the new position, and the next refinable item no longer opens on craft. With the choice held separately, a fallback is only a detour.

I also consider keeping a history of picked tabs and opening the most recent one the item has. The input only steps forward, though, so reaching craft from status means passing through special power when that is visible. A history would record that stop as if the player wanted it, and later open special power on items that lack craft. One remembered tab, the last one landed on, says what the player means with less to go wrong.

When the remembered tab is hidden, the search starts at index 0 and takes the first visible tab. That is the same result as today, so an item that cannot honour the choice behaves in the familiar way. Searching forward from the remembered tab instead would send a player who prefers special power to description on an item with only status and description, which is a new surprise for no gain.

Take a refinable weapon with all four tabs visible, in the order status 0, special power 1, craft 2, description 3. Two presses from status bring the player to craft, so currentTab is 2. If the same weapon is shown again, the present code closes tab 2, resets the index to 0 and opens status. With the new code preferredTab is also 2, craft is not hidden, and the panel closes and reopens tab 2, so the player stays on craft.

Now suppose the next item shows only its description. Today status is opened, found hidden, closed again, and the loop passes 1 and 2 before it opens 3. In the new version the preference of 2 is hidden, the search from 0 returns 3, and only that tab is opened. The final tab is the same, but a hidden tab is no longer opened along the way. preferredTab is still 2, so going back to the weapon lands on craft.

The description-only item raises a subtler case, which is what a press of the tab input does there. The search begins one past the open tab and wraps, so it checks 0, 1 and 2 and arrives back at 3. If I stored that result, a press that moved nothing would replace craft with description. The choice is therefore recorded only when the tab found differs from the one already open. The tab is still closed and reopened, as it is now.

The do-while in ChangeNextTab ends only when it finds a tab that is not hidden. Since I need the same search in two places, I move it into FindVisibleTab and limit it to one lap of the list. If every tab were hidden it would return the current index rather than spin forever. SetTabs never switches the description tab off, so I do not expect that to happen, but a shared search should not depend on it.

Closing one tab and opening another also happens in both places, so it goes into SwitchToTab. SetTabs still updates visibility first and closes the old tab afterwards, even if that tab has just been hidden, because the existing code does it in that order and TabGroup may rely on it. Keeping the pair together also leaves a single place where currentTab changes.

A null item goes through SetTabs with all three flags false. That must not count as a choice, and it does not, because SetTabs only reads preferredTab. The panel falls back to description behind the scenes, and the next real item that has the remembered tab opens on it. I considered forgetting the choice when the panel is cleared, but an empty slot in the middle of a list would then undo the very thing being asked for. The choice lives as long as the panel component does and is not saved anywhere.

Callers need no changes: ShowItemDetails keeps its signature, and no screen has to pass a tab. What they will notice is the tab that is open after a call, which is the purpose. One thing to look at in play is PulseStock, which the shop and alchemy screens call: whether the stock count is in view at that moment now depends on the player's tab rather than on the reset. Several comments describe the restart or name the code that indexes the list, so those have to be brought into line too.

A test should pin down five things: a fresh panel opens on the first visible tab; a chosen tab survives both a repeat of the same item and a different item that has it; an item without that tab opens on its first visible one, and the choice returns afterwards; a null item in between changes nothing; and a press with a single visible tab leaves the earlier choice alone. Driving the tab input from a test probably needs a play mode setup, so I would at least walk through the same five by hand on the blacksmith screen.

@@ -3,8 +3,10 @@
  * damage, special power text with a row of direction icons, refine ingredients, rank points and
  * stock count. ShowItemDetails is the entry point: it hides every attribute row, fills only the
  * sections that the item's type and interfaces call for, then SetTabs enables the matching tabs
- * and opens the first visible one. While the panel is enabled, the extra UI input cycles through
- * the visible tabs. Pooled ingredient rows and combo icons are kept in lists so that later calls
+ * and opens the tab the player last switched to, or the first visible one when the item does not
+ * have that tab. While the panel is enabled, the extra UI input cycles through the visible tabs and
+ * the tab it lands on is remembered for the items shown afterwards.
+ * Pooled ingredient rows and combo icons are kept in lists so that later calls
  * can return them to the pool. PulseStock and PulseRank play an animation for outside callers.
  */
 using System.Collections.Generic;
@@ -137,6 +139,12 @@
         UIInputs uiInputs;
         int currentTab;
         /// <summary>
+        /// Index in tabs of the tab the player last switched to. Only ChangeNextTab writes it, so
+        /// an item that lacks this tab opens on another one without losing the choice. It starts
+        /// on the status tab and lasts as long as this component.
+        /// </summary>
+        int preferredTab;
+        /// <summary>
         /// Animator state name played by both PulseStock and PulseRank.
         /// </summary>
         const string Pulse = "Pulse";
@@ -159,8 +167,8 @@
 
         void Awake()
         {
-            // SetTabs and ChangeNextTab index this list, so it must exist before the first
-            // ShowItemDetails call.
+            // SetTabs, FindVisibleTab and SwitchToTab index this list, so it must exist before the
+            // first ShowItemDetails call gets to them.
             tabs = new List<TabGroup> { statusTab, specialPowerTab, craftTab, descriptionTab };
             uiInputs = new UIInputs(false);
             // The input wrapper is switched on and off with the panel in OnEnable and OnDisable,
@@ -197,7 +205,8 @@
                 itemIcon.sprite = null;
                 itemIcon.color = Color.clear;
                 // Only the status, special power and craft tabs are switched off; SetTabs never
-                // changes the description tab.
+                // changes the description tab. The player's preferred tab is kept as well, so an
+                // empty selection between two items does not lose it.
                 SetTabs(false, false, false);
                 return;
             }
@@ -284,18 +293,44 @@
 
         void ChangeNextTab()
         {
-            // Steps forward with wrap-around and skips hidden tabs. For example, from status (0)
-            // with special power and craft hidden, indexes 1 and 2 are skipped and the loop stops
-            // at 3, description. The loop only ends if some tab is not Hidden.
+            // Steps forward from the open tab. For example, from status (0) with special power and
+            // craft hidden, indexes 1 and 2 are skipped and the search stops at 3, description.
+            int nextTab = FindVisibleTab(currentTab + 1);
+            // With a single visible tab the search comes back to the open one. The player had
+            // nothing else to pick, so that press does not replace the earlier choice.
+            bool tabChanged = nextTab != currentTab;
+            SwitchToTab(nextTab);
+            if (tabChanged)
+            {
+                preferredTab = nextTab;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first visible tab at or after startIndex, wrapping around the
+        /// end of the list. Each tab is checked once; if all are hidden, currentTab is returned.
+        /// </summary>
+        int FindVisibleTab(int startIndex)
+        {
+            for (int offset = 0; offset < tabs.Count; offset++)
+            {
+                int index = (startIndex + offset) % tabs.Count;
+                if (!tabs[index].Hidden)
+                {
+                    return index;
+                }
+            }
+            return currentTab;
+        }
+
+        /// <summary>
+        /// Closes the open tab and opens the given one, without touching the player's preference.
+        /// </summary>
+        void SwitchToTab(int index)
+        {
+            // The open tab is closed before the index moves, so only one tab is open afterwards.
             tabs[currentTab].CloseTab();
-            do
-            {
-                currentTab++;
-                if (currentTab > tabs.Count - 1)
-                {
-                    currentTab = 0;
-                }
-            } while (tabs[currentTab].Hidden);
+            currentTab = index;
             tabs[currentTab].OpenTab();
         }
 
@@ -305,16 +340,15 @@
             specialPowerTab.SetActive(showSpecialEffects);
             craftTab.SetActive(showCraft);
 
-            // The open tab is closed before the index resets, so only one tab is open afterwards.
-            tabs[currentTab].CloseTab();
-            currentTab = 0;
-            // The panel always restarts on the status tab; if that tab is hidden, ChangeNextTab
-            // moves on to the next visible one.
-            tabs[currentTab].OpenTab();
-            if (tabs[currentTab].Hidden)
-            {
-                ChangeNextTab();
-            }
+            // The panel opens on the tab the player last switched to. If this item does not have
+            // it, the first visible tab is opened instead and preferredTab stays as it is, so the
+            // choice applies again to the next item that has the tab.
+            int startTab = preferredTab;
+            if (tabs[startTab].Hidden)
+            {
+                startTab = FindVisibleTab(0);
+            }
+            SwitchToTab(startTab);
         }
 
         void ResetPanel()
